The Polizas class spells out the same text in several places. The period journal namespace is typed twice, the reserved xmlns namespace is typed twice, and the header attribute names are literals even though FieldName already holds constants for them. A change to one copy can leave the other behind without any compile error, and the result is a document whose names no longer agree with the constants. Each of these repeated values should have one definition in the class. The serialized XML, the public properties and the existing constant values must stay exactly as they are.

Polizas is a mapping class, so its attributes are its behaviour: the text in them decides the element, attribute and namespace names that XmlSerializer writes. Today that text is repeated. The root attribute and the one on the Poliza list carry the same long namespace URI, and the PLZ and Xsi properties carry the same reserved xmlns URI. The header properties from Version to Certificado each have their XML name as a literal, while the nested FieldName class declares constants such as Version, RFC and Mes with those same names.

The weakness is that nothing ties the copies together. If somebody moves the schema namespace to a later version and changes only the root, the class still compiles, but the Poliza children are written in the old namespace. The same applies to a header name: change the FieldName constant alone and code that uses the constant asks for a name the document does not have.

For the header names I use the constants that already exist. A property attribute inside Polizas can refer to FieldName.Version directly, and because it is a const string it is a legal attribute argument. I considered dropping AttributeName altogether, since the serializer falls back to the member name. That shortens the lines, but it ties the document to C# property names, and it gives the wrong result for NoCertificado, whose XML name starts with a lower-case n. Keeping an explicit name from FieldName avoids both problems.

The casing there deserves care. The property is NoCertificado, and the constant I refer to is FieldName.noCertificado, in lower case like the XML name. With the property set to "0001", the present literal writes noCertificado="0001". The constant has to give the same text. The compiler catches a misspelt constant name but not a constant with a different value, so each one has to be checked against the literal it replaces.

The two repeated namespaces have no constant yet, so I add one for each. They have to be const, because a static readonly field cannot be used in an attribute. XmlnsNamespace can be private, since only PLZ and Xsi, both inside the class, need it. PolizasPeriodoNamespace is also needed by the root attribute, which sits on the class declaration before its body. There I qualify it as Polizas.PolizasPeriodoNamespace and make it internal, so that its use does not hinge on how private access is treated at that position. Neither constant widens the public surface, and the serializer ignores constants, so neither shows up in the XML.

I leave the schemaLocation namespace as a literal, because it occurs once among these attributes and a constant for it would remove no repetition. The same goes for the names PLZ and xsi, which are prefixes rather than header fields and do not belong in FieldName.

Sharing FieldName has a cost: its values now shape the document. Other code probably uses these constants as field or column names, judging by ID, which is NUM_DOC and matches no header attribute. Someone who wants to rename a column could then change the XML without meaning to. I still prefer that to two silent copies, but it should be visible, so I put a comment after ID saying that the constants below it double as XML attribute names. I also add a line to the comment at the top of the file that says where the names come from.

For a caller nothing changes. An object with Version "1.3" and Mes "01" gives Version="1.3" and Mes="01" on the root today, and it gives the same afterwards, because FieldName.Version is "Version" and FieldName.Mes is "Mes". A null string property is left out of the output in both cases. Property names, types and declaration order are untouched, so code that fills the object compiles as before, and documents written earlier still deserialize.

A useful test fills every header property with a distinct value, adds one Poliza, serializes, and compares the root's attribute names and namespaces with literals written in the test itself. It should not take the expected names from FieldName, because it would then agree with any mistake in the constants. It should check noCertificado by exact case, and check that the root and the Poliza element share the period journal namespace. Reading the XML back into a Polizas object and comparing the values covers the other direction.

@@ -3,7 +3,8 @@
  * holds the entries, each Poliza holds Transaccion items, and those hold the CompNal, CompExt,
  * Cheque and other child lists, so serializing one Polizas object writes the whole tree. Header
  * values such as Version, RFC, Mes, Anio, the request fields and the Sello, noCertificado and
- * Certificado attributes are all strings, copied without checks.
+ * Certificado attributes are all strings, copied without checks. The XML names of those header
+ * attributes are taken from the FieldName constants.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.ContabilidadElectronica
 {
@@ -12,10 +13,19 @@
     using System.Xml;
     using System.Xml.Serialization;
 
-    [XmlRoot(ElementName = "Polizas", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
+    [XmlRoot(ElementName = "Polizas", Namespace = Polizas.PolizasPeriodoNamespace)]
     public class Polizas
     {
-        [XmlElement(ElementName = "Poliza", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
+        /// <summary>
+        /// Namespace of the period journal schema, shared by the root and its Poliza elements.
+        /// </summary>
+        internal const string PolizasPeriodoNamespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo";
+        /// <summary>
+        /// Reserved namespace of the xmlns prefix declarations, shared by PLZ and Xsi.
+        /// </summary>
+        private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+
+        [XmlElement(ElementName = "Poliza", Namespace = PolizasPeriodoNamespace)]
         public List<Poliza> Poliza { get; set; }
         /// <summary>
         /// Named xmlns with no namespace, this corresponds to the default namespace declaration on
@@ -27,7 +37,7 @@
         /// PLZ and Xsi are placed in the reserved xmlns namespace, so they stand for the xmlns:PLZ
         /// and xmlns:xsi prefix declarations. Their values are namespace URIs, not document data.
         /// </summary>
-        [XmlAttribute(AttributeName = "PLZ", Namespace = "http://www.w3.org/2000/xmlns/")]
+        [XmlAttribute(AttributeName = "PLZ", Namespace = XmlnsNamespace)]
         public string PLZ { get; set; }
         /// <summary>
         /// Belongs to the XML Schema instance namespace, so it is written as xsi:schemaLocation.
@@ -35,32 +45,34 @@
         /// </summary>
         [XmlAttribute(AttributeName = "schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string SchemaLocation { get; set; }
-        [XmlAttribute(AttributeName = "Version")]
+        [XmlAttribute(AttributeName = FieldName.Version)]
         public string Version { get; set; }
-        [XmlAttribute(AttributeName = "RFC")]
+        [XmlAttribute(AttributeName = FieldName.RFC)]
         public string RFC { get; set; }
-        [XmlAttribute(AttributeName = "Mes")]
+        [XmlAttribute(AttributeName = FieldName.Mes)]
         public string Mes { get; set; }
-        [XmlAttribute(AttributeName = "Anio")]
+        [XmlAttribute(AttributeName = FieldName.Anio)]
         public string Anio { get; set; }
-        [XmlAttribute(AttributeName = "TipoSolicitud")]
+        [XmlAttribute(AttributeName = FieldName.TipoSolicitud)]
         public string TipoSolicitud { get; set; }
-        [XmlAttribute(AttributeName = "NumOrden")]
+        [XmlAttribute(AttributeName = FieldName.NumOrden)]
         public string NumOrden { get; set; }
-        [XmlAttribute(AttributeName = "NumTramite")]
+        [XmlAttribute(AttributeName = FieldName.NumTramite)]
         public string NumTramite { get; set; }
-        [XmlAttribute(AttributeName = "Sello")]
+        [XmlAttribute(AttributeName = FieldName.Sello)]
         public string Sello { get; set; }
-        [XmlAttribute(AttributeName = "noCertificado")]
+        [XmlAttribute(AttributeName = FieldName.noCertificado)]
         public string NoCertificado { get; set; }
-        [XmlAttribute(AttributeName = "Certificado")]
+        [XmlAttribute(AttributeName = FieldName.Certificado)]
         public string Certificado { get; set; }
-        [XmlAttribute(AttributeName = "xsi", Namespace = "http://www.w3.org/2000/xmlns/")]
+        [XmlAttribute(AttributeName = "xsi", Namespace = XmlnsNamespace)]
         public string Xsi { get; set; }
 
         public class FieldName
         {
             public const string ID = "NUM_DOC";
+            // Each constant below is also the XML attribute name of the matching Polizas property,
+            // so changing its value changes the serialized document.
             public const string Version = "Version";
             public const string RFC = "RFC";
             public const string Mes = "Mes";
